Saving several entities today means calling Save once per entity, and every call submits on its own. If the third of five fails, the first two are already in the database and the caller has to undo them by hand.

Callers need to hand over a list of new and existing entities and have it written as one unit: all rows or none. Failures should be reported as they are now, through HasErrors and without an exception, on every entity in the list. Failed new entities must not be retried by later submits on the same context. Saving a single entity must behave as before.

The write paths here are built around one entity. Insert queues its entity and calls SubmitChanges straight away; Update attaches its entity if needed and does the same. A caller with a list can only loop, and every pass through the loop is a finished submit. Nothing ties the passes together, so a failure in the middle leaves whatever came before it in the database.

Take a list of three: A with Id 0, B with Id 5, and C with Id 0 and a required column left empty. Looping today, A is inserted and gets HasErrors false, B is updated and gets HasErrors false, and then C's submit throws and C gets HasErrors true. The database now holds A and the new B without C, and only C is flagged. If the three belong together, the caller must notice that and undo two good writes.

LINQ to SQL already offers what is needed. SubmitChanges processes everything pending in the context, and when no transaction is in place it opens its own around that work and rolls it back on failure. So the unit comes from queueing the whole list first and submitting once. Opening a TransactionScope around repeated single saves would also work, but it needs another assembly reference. It would also leave A marked as clean although its row had been rolled back, because Insert resets the flags after its own submit.

I therefore add SaveAll, which takes the context and a sequence of entities and returns them as a list. For each one it applies the rule that Id 0 means new: those go to InsertOnSubmit, the others are attached if the context does not know them. Only when the loop is through does it submit, and only after that submit does it reset State and HasErrors.

With the same three entities, the new path queues A and C as inserts and B as an update, then submits once. C makes the submit throw, the transaction is rolled back, and A, B and C all come back with HasErrors true and no row written. With C filled in properly, the one submit succeeds and all three come back with State.NONE and HasErrors false.

Flagging every entity, not just the culprit, is deliberate. None of them was saved, and HasErrors is how the caller learns that. An exception would go against the way this class reports failure, and a separate result type would give callers a second convention to learn. The stack trace goes to the console once per failed batch, as Insert does for a failed entity.

Cleaning up matters more with a list. Insert already takes a failed entity out of the pending inserts, since otherwise the next SubmitChanges on that context would try it again. A failed batch has to do this for each new entity, including ones that were fine in themselves, such as A. I keep a separate list of the entities actually queued as inserts and withdraw only those. If the context is unusable from the very first call, that list is empty, so the cleanup does not touch the context again and SaveAll still reports through HasErrors.

Updates are less tidy. Once B is attached as modified, it stays tracked with its changes after a failure, and a later submit on the same context will write them. The single Update has that property today, since its catch block only sets the flag. Calling Refresh to discard the changes would overwrite the values the user typed and cost a query, and a DataContext has no detach. I leave this alone and say so in the summary comment, so that someone who gives up on a failed batch knows to use a fresh context.

The attach check and the withdrawal of a failed insert are now needed in two places each, and the flag reset in three. I move them into small private helpers, AttachIfUntracked, MarkSaved and WithdrawInsert, and have Insert and Update call them. The conditions and the order stay the same, so a single save does what it does now. Update keeps its silent catch, and Insert keeps its console output. The explanatory comments move along with the code they explain.

Some inputs deserve a thought. The sequence is copied into a list up front, so a lazily evaluated query is not run twice and the caller gets back the very objects that were flagged. The same new object appearing twice is queued as one insert, and on failure the second withdrawal finds nothing pending and does nothing. An empty sequence still submits, which flushes anything else waiting in the context, in keeping with how every write here behaves. A null sequence throws, because there is nothing to put a flag on.

Two limits come from the platform. If the caller has already set a transaction on the context or opened an ambient one, SubmitChanges joins it, and rolling back is then the caller's decision. Also, A may receive a generated key before C fails. LINQ to SQL probably restores such values when the submit fails, but this still has to be checked, because a leftover key would turn a second attempt at A into an update.

Tests against a real database should pin down the mixed list in both outcomes: all rows present and all flags clear, or no row changed and all flags set. After a failed batch, GetChangeSet should show none of its entities among the inserts, and A's Id should be 0 again. A further case should save an unrelated entity on that context and find that A and C have not slipped in. Single saves of a new, an untracked and a tracked entity should be covered too, because their code now runs through the helpers.

@@ -1,9 +1,11 @@
 /*
  * Generic LINQ to SQL helpers that save, delete and fetch BasicEntity types through a given
  * DataContext. Each write submits the context's pending changes at once. Failures are never
- * thrown: Save sets HasErrors on the entity, and Delete returns false.
+ * thrown: Save sets HasErrors on the entity, SaveAll sets it on every entity of the list, and
+ * Delete returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,23 +30,51 @@
                return Update(db,entity);
         }
 
+        /// <summary>
+        /// Saves the entities with a single submit, each inserted or updated by the same rule as
+        /// Save. If anything fails, no row is written and HasErrors is set on all of them. As with
+        /// Save, updated entities stay tracked with their changes after a failure.
+        /// </summary>
+        public static IList<T> SaveAll(DC db, IEnumerable<T> entities)
+        {
+            var list = entities.ToList();
+            var inserts = new List<T>();
+            try
+            {
+                foreach (T entity in list)
+                {
+                    if (entity.Id == 0)
+                    {
+                        db.GetTable<T>().InsertOnSubmit(entity);
+                        inserts.Add(entity);
+                    }
+                    else
+                        AttachIfUntracked(db, entity);
+                }
+                db.SubmitChanges();
+                list.ForEach(MarkSaved);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                inserts.ForEach(entity => WithdrawInsert(db, entity));
+                list.ForEach(entity => entity.HasErrors = true);
+            }
+            return list;
+        }
+
         private static T Insert(DC db, T entity)
         {
             try
             {
                 db.GetTable<T>().InsertOnSubmit(entity);
                 db.SubmitChanges();
-                // State and HasErrors are reset only after a successful submit.
-                entity.State = State.NONE;
-                entity.HasErrors = false;
+                MarkSaved(entity);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
-                // The failed entity is taken out of the pending inserts, so a later SubmitChanges
-                // on the same context does not try it again.
-                if (db.GetChangeSet().Inserts.Contains(entity))
-                    db.GetTable<T>().DeleteOnSubmit(entity);
+                WithdrawInsert(db, entity);
                 entity.HasErrors = true;
             }
             return entity;
@@ -54,14 +84,9 @@
         {
             try
             {
-                // An entity this context does not track is attached as modified, so all its
-                // columns are written. One that is already tracked uses the changes the context
-                // recorded.
-                if (db.GetTable<T>().GetOriginalEntityState(entity) == null)
-                    db.GetTable<T>().Attach(entity,true);
+                AttachIfUntracked(db, entity);
                 db.SubmitChanges();
-                entity.State = State.NONE;
-                entity.HasErrors = false;
+                MarkSaved(entity);
             }
             catch (Exception e)
             {
@@ -70,6 +95,29 @@
             return entity;
         }
 
+
+        // An entity this context does not track is attached as modified, so all its columns are
+        // written. One that is already tracked uses the changes the context recorded.
+        private static void AttachIfUntracked(DC db, T entity)
+        {
+            if (db.GetTable<T>().GetOriginalEntityState(entity) == null)
+                db.GetTable<T>().Attach(entity,true);
+        }
+
+        // State and HasErrors are reset only after a successful submit.
+        private static void MarkSaved(T entity)
+        {
+            entity.State = State.NONE;
+            entity.HasErrors = false;
+        }
+
+        // A failed entity is taken out of the pending inserts, so a later SubmitChanges on the
+        // same context does not try it again.
+        private static void WithdrawInsert(DC db, T entity)
+        {
+            if (db.GetChangeSet().Inserts.Contains(entity))
+                db.GetTable<T>().DeleteOnSubmit(entity);
+        }
 
         public static bool Delete(DC db, T entity)
         {
